ShowInterstitial and PlayFullVideoTime time each ad format on its own clock, so two ads can start almost together. An interstitial can follow a full video after one second, and a full video can follow an interstitial just as quickly. Ads started through ShowInter or PlayVideo do not affect the timing at all. Players should get a real break after every ad. Timed ads should wait until the usual interstitial gap has passed since the last ad of any format, while full videos also keep their own longer gap. Direct ShowInter and PlayVideo requests must still never be held back.

ShowInterstitial makes two independent comparisons. It first checks whether the time since last_fullVideo_time exceeds fullScreenLimitTime, and otherwise whether the time since last_interstitial_time exceeds interLimitTime. Each branch then updates only its own timestamp. Neither format knows when the other one last ran, and that is the whole cause of the problem.

With the default mgcAdType of -1, the gaps are 60 s for interstitials and 180 s for full videos. Suppose the last full video time is still 0 and the last interstitial was at 110. A call at 179 finds that 179 does not exceed 180, but that 69 exceeds 60, so it shows an interstitial. A call at 181 finds that 181 exceeds 180 and plays a full video, two seconds after the interstitial.

The reverse order fails as well. If the last interstitial was at 110 and a full video plays at 181, a call at 182 skips the full video branch because only one second has passed. It then compares 182 with 110, gets 72, and shows an interstitial right behind the full video. The longer a full video has been due, the less either clock says about what the player has just watched.

There are two further ways around the timing. ShowInter is public and does not update a timestamp itself; only ShowInterstitial does that after calling it. An interstitial that some other code requests directly is therefore invisible to the next timed call. The reward path calls playVideo without recording any time, so a player who has just chosen to watch a video can get an interstitial straight afterwards.

I want one clock for all formats, and I keep the full video clock next to it. The field last_ad_time replaces last_interstitial_time and holds the start time of the most recent ad, whatever its format. IsAdGapOver compares it with interLimitTime. IsFullVideoDue requires that same gap and also the longer gap since the last full video. The two timed entry points then ask these properties instead of doing their own arithmetic.

With the new lines, the first example behaves differently at 181. The last ad started at 179, and 2 does not exceed 60, so neither branch runs. A call at 240 sees 61 seconds since the last ad and 240 seconds since the full video clock's starting value of 0, so the full video plays then. In the second example, the call at 182 sees one second since the full video and shows nothing, and an interstitial becomes possible only after 241.

A smaller fix would be to set last_interstitial_time inside the full video branch as well. That would cover an interstitial after a full video, but not a full video after an interstitial, because the full video branch would still look only at its own clock. It would also leave a field whose name no longer matches its meaning. A third constant for the distance between formats is another option, but nothing in the code suggests a value for it. The interstitial gap already says how long a player should be left alone, and mgcAdType already scales it.

I also want the clocks to be updated where an ad is started, not in the code that decides to start one. MarkAdStarted goes into ShowInter, so direct calls and timed calls are both counted, and MarkFullVideoStarted goes into PlayFullVideo and PlayFullVideoTime. The full video helper sets last_fullVideo_time and then restarts the shared gap, so no full video path can update one clock and forget the other.

The position inside those methods matters. Today ShowInterstitial updates its timestamps even when the show method quits or returns early, and the simulated status from SimAdsStatus relies on that for sensible pacing away from a device. I therefore mark the time directly after SimAdsStatus, before the isShowGameAd check in ShowInter and PlayFullVideo. If I marked it only when the plugin was really called, a session without the plugin would simulate an ad on every call.

The reward path is different, because nothing is simulated there just before the plugin call. I mark the start directly ahead of playVideo, after the isShowGameAd check, so a request that never reaches the plugin does not postpone other ads. Rewarded videos count only towards the shared gap and leave last_fullVideo_time alone. With the last interstitial at 20 and a rewarded video at 100, a timed call at 105 shows an interstitial today because 85 exceeds 60. With the shared clock it sees 5 seconds and stays quiet.

I considered restarting the gap when the rewarded video finishes, since that is closer to what the player feels. It would mean wrapping the reward callback and reading Time.unscaledTime inside the wrapper. Unity allows that only on the main thread, and which thread delivers the callback still has to be checked. A failure there could cost the player the reward, so I count from the start, as the other formats do. With mgcAdType 3 the shared gap is only 15 s, so a long rewarded video may use up part or all of it.

The first ads of a session keep their timing as long as nothing else has been shown. last_ad_time starts at -60, exactly as last_interstitial_time does, so the first interstitial is still allowed once unscaled time passes zero. last_fullVideo_time still starts at 0. A full video also cannot be starved by interstitials: ShowInterstitial checks IsFullVideoDue first, so as soon as the shared gap is over, a due full video wins over another interstitial.

Callers will notice that some calls to ShowInterstitial and PlayFullVideoTime that start an ad today will do nothing, because another ad has only just run. The signatures stay the same, and neither ShowInter nor PlayVideo gets a new condition, so ads requested directly are never refused. The header says the timing rules are the same as Ersansan's, which stops being true. I reword it to claim only the gap lengths, and the comment on mgcAdType has to describe the shared gap too.

A test should drive the clock through calls at chosen times and pin down both orders: a full video that falls due two seconds after an interstitial, and an interstitial requested one second after a full video. It should also check that a direct ShowInter call delays the next timed ad, and that a second direct call still goes through at once. The comparison stays strict, so exactly 60 seconds after the last ad nothing starts, while any time beyond that is enough. For the rewarded video a device run is probably needed, because its start is recorded only on the way to the plugin.

@@ -1,5 +1,9 @@
 /*
- * Static ad wrapper with the same timing rules as Ersansan, keyed on AdSdkType.MGC and mgcAdType.
+ * Static ad wrapper with the same gap lengths as Ersansan, keyed on AdSdkType.MGC and mgcAdType.
+ * Unlike there, all formats share one clock here: ShowInterstitial and PlayFullVideoTime start
+ * nothing until the interstitial gap has passed since the last ad of any format. Full videos also
+ * keep their own longer gap. ShowInter and PlayVideo are direct requests: they never wait for a
+ * gap, but the ads they start count towards the shared one.
  * ShowInterstitial picks a full video or an interstitial from the elapsed unscaled time. PlayVideo
  * stores a reward callback and then calls the plugin. Every plugin call is gated on Android, ads
  * being enabled and MGC being the current SDK.
@@ -24,13 +28,17 @@
     public static string serviceId;
 
     /// <summary>
-    /// Only 3 and 4 change the gaps; the default -1 keeps 60 s for interstitials and 180 s for full
-    /// videos.
+    /// Only 3 and 4 change the gaps. The default -1 keeps 60 s between a timed ad and the ad before
+    /// it, and 180 s between full videos. Type 4 uses 30 s and 90 s, type 3 uses 15 s and 30 s.
     /// </summary>
     public static int mgcAdType = -1; //2-3分钟，3-平侧中，4-平侧结束
 
     public static bool isShowGameAd = true;
 
+    /// <summary>
+    /// Seconds that must pass after an ad of any format before a timed ad may start. This is the
+    /// only gap for interstitials; full videos must also respect fullScreenLimitTime.
+    /// </summary>
     private static int interLimitTime
     {
         get
@@ -77,13 +85,64 @@
     }
 
     /// <summary>
-    /// Starting at -60 lets the first interstitial through once unscaled time passes zero.
-    /// </summary>
-    private static float last_interstitial_time = -60;
+    /// Unscaled time at which the last ad of any format was started. Starting at -60 lets the first
+    /// interstitial through once unscaled time passes zero.
+    /// </summary>
+    private static float last_ad_time = -60;
+
+    /// <summary>
+    /// Unscaled time at which the last full video was started. Rewarded videos do not count here.
+    /// </summary>
+    private static float last_fullVideo_time = 0;
+
+    /// <summary>
+    /// True once the shared gap has passed since the last ad, whatever its format was.
+    /// </summary>
+    private static bool IsAdGapOver
+    {
+        get
+        {
+            return Time.unscaledTime - last_ad_time > interLimitTime;
+        }
+    }
+
+    /// <summary>
+    /// A full video needs the shared gap and also its own longer gap since the last full video.
+    /// </summary>
+    private static bool IsFullVideoDue
+    {
+        get
+        {
+            return IsAdGapOver && Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the shared gap. Every method that starts an ad has to end up here.
+    /// </summary>
+    private static void MarkAdStarted()
+    {
+        last_ad_time = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Restarts the full video gap together with the shared gap.
+    /// </summary>
+    private static void MarkFullVideoStarted()
+    {
+        last_fullVideo_time = Time.unscaledTime;
+        MarkAdStarted();
+    }
+
+    /// <summary>
+    /// Shows an interstitial at once, without waiting for a gap. It still delays the next timed ad.
+    /// </summary>
     public static void ShowInter()
     {
         CytarenSdk.LogD("Interstitial(MGC)");
         CytarenSdk.SimAdsStatus("Interstitial", true);
+        // Marked before the checks below, so simulated ads are paced like real ones.
+        MarkAdStarted();
         // This check comes before the platform guard, so a false flag quits on any platform.
         if (!isShowGameAd)
         {
@@ -99,27 +158,28 @@
     public static void ShowInterstitial()
     {
 
-        // A full video wins when due. Example with type 3: at t=40 with the last full video at 0,
-        // 40 exceeds 30. Timestamps update even when the show call quit or returned early.
-        if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
+        // Both formats wait for the shared gap; after that a full video wins when due. Example with
+        // type 3: at t=40 with the last full video at 0 and the last ad at 20, 40 exceeds 30 and
+        // 20 exceeds 15, so the full video plays. With the last ad at 30 nothing starts yet.
+        // The show methods restart the clocks themselves, even when they quit or return early.
+        if (IsFullVideoDue)
         {
             PlayFullVideo();
-            last_fullVideo_time = Time.unscaledTime;
-        }
-        else if (Time.unscaledTime - last_interstitial_time > interLimitTime)
+        }
+        else if (IsAdGapOver)
         {
             ShowInter();
-            last_interstitial_time = Time.unscaledTime;
-        }
-    }
-
-    private static float last_fullVideo_time = 0;
+        }
+    }
+
     private static float last_inter_fullVideo_time = 0;
 
     private static void PlayFullVideo()
     {
         CytarenSdk.LogD("PlayFullVideo(MGC)");
         CytarenSdk.SimAdsStatus("FullVideo", true);
+        // Marked before the checks below, as in ShowInter.
+        MarkFullVideoStarted();
         if (!isShowGameAd)
         {
             Application.Quit();
@@ -138,11 +198,12 @@
         // the plugin call; isShowGameAd is not checked here.
         if (CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC || CytarenSdk.Instance.TEST_MGC)
         {
-            if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
+            // An ad of any other format that has only just run holds this one back as well.
+            if (IsFullVideoDue)
             {
                 CytarenSdk.LogD("PlayFullVideoTime(233)");
                 CytarenSdk.SimAdsStatus("FullVideo", true);
-                last_fullVideo_time = Time.unscaledTime;
+                MarkFullVideoStarted();
 
                 if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MGC)
                 {
@@ -165,6 +226,9 @@
             Application.Quit();
             return;
         }
+        // Counts towards the shared gap only, so a timed ad does not follow right behind. The gap
+        // runs from the start of the video, as it does for the other formats.
+        MarkAdStarted();
         CytarenSdk.UnityJo.CallStatic("playVideo");
     }
 
